The sample run can only play one fixed script. Four seconds of UpArrow and W, then four seconds of DownArrow and D, with half a second of mouse movement at the start of each half. All of this is tied to a hard-coded frame count and a "first half or second half" switch, so adding a third stretch (for example a coast with no keys held), or changing how long anything lasts, means rewriting the loop.

I want the run described as an ordered list of phases. Each phase gives a length, the keys held, and a mouse movement. A caller should be able to pass their own phases to `Run`. `Run()` must keep printing exactly what it prints today.

Today `Run` builds the scene and then steps 400 frames of `FrameTime`. Each frame derives its keys and mouse direction from one boolean, `first = frame < frames / 2`. UpArrow and W follow `first`, DownArrow and D follow `!first`. "Mouse X" is 1 or -1 for the first `halfSecond` frames of each half and 0 afterwards, using `intoPhase = frame % (frames / 2)`. Every `halfSecond` frames it prints the wheel, `_MotionAmount`, mover, camera and rotator. The script is not data: the key set, the two-way split and the 25-frame mouse burst are all written into the loop. A third stretch, or halves of different lengths, cannot be expressed without reshaping the loop.

I will describe the script as phases. A `Phase` has a length in seconds, a mouse X value and how many seconds that value is held, and the keys held for the whole phase. I make it a small sealed class with readonly fields and one constructor. That way every instance comes through the constructor and `Keys` is never null: passing no keys gives an empty array, and an explicit null is turned into one. A struct would let `default(Phase)` through with a null key array, which the loop would then trip over. The constructor takes the keys last as `params`, so a phase reads naturally at the call site.

The current script becomes `DefaultScenario`, two phases of 4 seconds each. The first holds UpArrow and W with mouse 1 for 0.5 s; the second holds DownArrow and D with mouse -1 for 0.5 s. The comment that now sits over `Run` moves onto it, since that is where the description is true. `Run()` keeps its signature, because the program entry calls it with no arguments, and simply plays `DefaultScenario`. A new `Run(params Phase[] phases)` does the work. It rejects a null or empty array and null elements with an `ArgumentException`, and it checks before `Build()` so a bad call leaves the scene alone.

Durations are turned into frames by a small helper, `FramesFor`. It rounds seconds divided by `FrameTime` and clamps at zero, so a negative length behaves like an empty phase. For the defaults this gives round(4 / 0.02) = 200 frames per phase and round(0.5 / 0.02) = 25 mouse frames. Those are exactly the present `frames / 2` and `halfSecond`, so the default run covers the same 400 frames with the same input.

I considered nesting a loop per phase, but that would re-indent the printing block and mix the per-phase counter with the global one used for timestamps. Instead I keep a single flat loop over the total frame count, with `frame` as today. A `current` index and a `phaseStart` frame follow along. At the top of each frame a while loop advances past phases whose frames are used up. Because it is a while and not an if, zero-length phases are skipped cleanly. It cannot run past the array: it only advances while the frame is at or beyond the end of the current phase, and the frame is always below the total. The printing block, with its `(frame + 1) % halfSecond` check and `(frame + 1) * FrameTime` timestamp, stays untouched, so the half-second report lines come out as before.

Keys need care. Today all four keys are set every frame, so a key from the other half is actively released. To keep that, every frame walks every key named in any phase and sets it to whether the active phase lists it, using `Array.IndexOf`. This releases anything the script ever pressed when it is not wanted, without a separate set type and without a new import. With the defaults the keys are set in the order UpArrow, W, DownArrow, D each frame, the same order as now. A key listed in two phases is simply set twice to the same value.

Example one is the default run. At frame 0, `current` is 0 and `intoPhase` is 0: UpArrow and W are down, DownArrow and D are up, and Mouse X is 1. At frame 200 the while loop moves to phase 1 with `phaseStart` 200: DownArrow and D are down and Mouse X is -1. At frame 225 `intoPhase` is 25, no longer below 25, so Mouse X is 0. This matches the old `intoPhase < halfSecond` test frame for frame.

Example two is a run of three phases: 2 s of UpArrow, then 2 s with no keys, then 2 s of DownArrow. That is 300 frames. From frame 100 to 199 both UpArrow and DownArrow are set false, because both appear in some phase and the active one lists neither. The wheel then shows its coasting behaviour, which the present code has no way to script. The final disposal of the factory and its report line are unchanged for every scenario.

A test should pin down several things. `Run()` should still step 400 frames and end with the last-set inputs of the second half. The frame counts `FramesFor` gives for 4 s and 0.5 s should be checked. A phase without a key should release keys held earlier, and zero-length phases should be skipped. Null or empty phase arrays should throw before the scene is rebuilt. I will also update the class summary so it mentions the scripted run.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The sample components in a small scene built in code: a wheel spun by the arrow keys with a
-/// motion blur material, a mover, a camera circling the mover, and a rotator.
+/// motion blur material, a mover, a camera circling the mover, and a rotator, plus a run that plays
+/// them through a script of key and mouse phases.
 /// </summary>
 public static class Samples
 {
@@ -18,6 +19,34 @@
     public static SimpleObjectRotateC Rotator;
 
     static readonly int s_MotionAmount = Shader.PropertyToID("_MotionAmount");
+
+    /// <summary>
+    /// One stretch of a scripted run: the keys held for all of it, and a "Mouse X" value applied
+    /// only for its first MouseSeconds.
+    /// </summary>
+    public sealed class Phase
+    {
+        public readonly float Seconds;
+        public readonly float MouseX;
+        public readonly float MouseSeconds;
+        public readonly KeyCode[] Keys;
+
+        public Phase(float seconds, float mouseX, float mouseSeconds, params KeyCode[] keys)
+        {
+            Seconds = seconds;
+            MouseX = mouseX;
+            MouseSeconds = mouseSeconds;
+            Keys = keys ?? new KeyCode[0];
+        }
+    }
+
+    // 8 simulated seconds: UpArrow, W and the mouse moved right for the first half, then DownArrow,
+    // D and the mouse moved left. The mouse moves only for half a second; the camera keeps drifting.
+    public static readonly Phase[] DefaultScenario =
+    {
+        new Phase(4f, 1f, 0.5f, KeyCode.UpArrow, KeyCode.W),
+        new Phase(4f, -1f, 0.5f, KeyCode.DownArrow, KeyCode.D),
+    };
 
     public static void Build()
     {
@@ -53,21 +82,38 @@
         return Wheel.motionVectorRenderer.material.GetFloat(s_MotionAmount);
     }
 
-    // 8 simulated seconds: UpArrow, W and the mouse moved right for the first half, then DownArrow,
-    // D and the mouse moved left. The mouse moves only for half a second; the camera keeps drifting.
     public static void Run()
     {
+        Run(DefaultScenario);
+    }
+
+    // Plays the phases in order, one FrameTime step per frame. Every key named in any phase is held
+    // while its phase lasts and released otherwise; the state is printed every half second.
+    public static void Run(params Phase[] phases)
+    {
+        if (phases == null || phases.Length == 0)
+            throw new ArgumentException("At least one phase is required.", nameof(phases));
+        int frames = 0;
+        foreach (var phase in phases)
+        {
+            if (phase == null)
+                throw new ArgumentException("Phases must not be null.", nameof(phases));
+            frames += FramesFor(phase.Seconds);
+        }
+
         Build();
-        const int frames = 400, halfSecond = 25;
+        const int halfSecond = 25;
+        int current = 0, phaseStart = 0;
         for (int frame = 0; frame < frames; frame++)
         {
-            bool first = frame < frames / 2;
-            int intoPhase = frame % (frames / 2);
-            Host.SetKey(KeyCode.UpArrow, first);
-            Host.SetKey(KeyCode.W, first);
-            Host.SetKey(KeyCode.DownArrow, !first);
-            Host.SetKey(KeyCode.D, !first);
-            Host.SetAxis("Mouse X", intoPhase < halfSecond ? (first ? 1f : -1f) : 0f);
+            while (frame - phaseStart >= FramesFor(phases[current].Seconds))
+                phaseStart += FramesFor(phases[current++].Seconds);
+            var active = phases[current];
+            int intoPhase = frame - phaseStart;
+            foreach (var phase in phases)
+                foreach (var key in phase.Keys)
+                    Host.SetKey(key, Array.IndexOf(active.Keys, key) >= 0);
+            Host.SetAxis("Mouse X", intoPhase < FramesFor(active.MouseSeconds) ? active.MouseX : 0f);
             Host.Step(FrameTime);
 
             if ((frame + 1) % halfSecond == 0)
@@ -83,4 +129,9 @@
         Factory.Dispose();
         Console.WriteLine($"Factory disposed: material \"{name}\" destroyed: {material == null}");
     }
+
+    static int FramesFor(float seconds)
+    {
+        return Math.Max(0, (int)Math.Round(seconds / FrameTime));
+    }
 }
